The vertical scale editor lets a user type any min and max for each axis. That is deliberate, since people adjust one bound and then the other. However, nothing tells the dialog when a range is unusable: max at or below min, a NaN, or an infinite bound. As a result, the dialog cannot warn the user or hold back applying the scales. Each scale entry should report whether its current range is usable, with change notification. The scale manager should also report, with notification, whether any of its entries is currently unusable, so bindings can react.

Today `VerticalScaleInfo` is a plain notifying holder. The `Min` and `Max` setters compare with `double.Equals`, store the value and raise their own property name, and nothing else. The comment on `Max` says outright that an inverted range is not enforced, because the user keeps adjusting until the values are right. I agree with that choice and want to keep it. Clamping or rejecting a value in the setter would fight the user halfway through an edit, for example while lowering max before lowering min. The gap is that the "until proper values are entered" moment is never observable. No property says whether the current pair is acceptable, so a binding has nothing to hang a warning or a disabled OK button on.

The dialog builds `VerticalGraphScaleManagementVM` and later walks `Items` to act on each entry. It is probably applying the ranges there, and it would apply an inverted or NaN range just the same. What I want is a reportable state on each scale and an aggregate on the manager, without changing any existing value, default or notification.

On `VerticalScaleInfo` I add a read-only `IsRangeValid`. It is true when neither bound is infinite and `_max > _min`. The comparison already yields false if either side is NaN, so NaN needs no separate check. Infinity does need one, because `0` to `+∞` would otherwise pass. Both the `Min` and `Max` setters raise "IsRangeValid" right after their own notification, and only on the path where the value really changed. That means the early returns still suppress everything on a no-op assignment. The notification fires on every real change, even when validity itself does not flip. That is simpler than tracking the previous validity, and a consumer only re-reads a boolean.

I considered putting validity on `VerticalScaleInfoVM` instead. That type wraps the scale and probably converts values between units, so validity would be duplicated or tied to conversion state. The bounds live in `VerticalScaleInfo`, and min-versus-max ordering holds in any unit that comes from the same display unit. So the scale itself is the right owner. I also rejected changing the setters to refuse bad values, for the reason the existing comment gives. I keep that comment and extend it to say the condition is now reported.

On the manager, I keep a private list of the `VerticalScaleInfo` instances it creates in the constructor loop. I subscribe to each one's `PropertyChanged` there, since that is the only place the infos are in hand. `NotifyPropertyChangedBase` probably exposes the standard `PropertyChanged` event; I still have to confirm that. A new `HasInvalidRange` returns whether any kept scale has `IsRangeValid` false. The handler raises "HasInvalidRange" whenever a scale reports "IsRangeValid". This needs `System.Collections.Generic` for the list and `System.ComponentModel` for `PropertyChangedEventArgs`. `Items`, `SelectedItem` and `IsEnabled` are untouched, so existing bindings and the dialog code keep working unchanged.

Some edge cases. When no axis qualifies, the list is empty, so `Any` gives false and `HasInvalidRange` is false, which is a sensible "nothing to complain about". A range built from the plotter's visible window will normally be valid at construction. If denormalising yields NaN, the entry starts invalid and the manager reports it immediately, without any change event. The subscriptions live as long as the manager and the infos it owns, so they create no lifetime problem.

Some example values. A scale built with `TemperatureC` and bounds 0 and 100 has `IsRangeValid` true, so the manager's `HasInvalidRange` is false. Setting `Max` to -5 today raises only "Max" and leaves no trace of the inversion. With the new lines it also raises "IsRangeValid", the scale now reports false, and the manager raises "HasInvalidRange", which now reads true. Setting `Min` to NaN likewise makes the scale invalid. Setting `Min` to NaN a second time returns early and raises nothing, exactly as before.

A test should pin down several things. It should check that equal bounds (min 5, max 5) are invalid. It should check that an infinite max is invalid. It should confirm that a no-op assignment raises no "IsRangeValid". It should confirm that a real change to `Max` raises "Max" followed by "IsRangeValid". Finally, it should check that the manager flips `HasInvalidRange` and notifies when one of its scales goes invalid and back.

@@ -5,7 +5,9 @@
  * may choose from. The constructor fills Items once and selects the first entry; afterwards only
  * SelectedItem changes. VerticalScaleInfo is a notifying holder of unit, min and max.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Research.DynamicDataDisplay;
 using VelleNix;
@@ -21,6 +23,7 @@
         private readonly bool _isEnabled;
         private VerticalScaleInfoVM _selectedItem;
         private readonly ObservableCollection<VerticalScaleInfoVM> _items = new ObservableCollection<VerticalScaleInfoVM>();
+        private readonly List<VerticalScaleInfo> _scales = new List<VerticalScaleInfo>();
 
         public VerticalGraphScaleManagementVM(MTGraph graph, bool enabled)
         {
@@ -55,6 +58,8 @@
                 double max = _graph.Normaliser[displayUnit.Base].Denormalise(axis.Plotter.Visible.YMax);
 
                 VerticalScaleInfo info = new VerticalScaleInfo(displayUnit, min, max);
+                info.PropertyChanged += OnScaleInfoPropertyChanged;
+                _scales.Add(info);
 
                 _items.Add(new VerticalScaleInfoVM(info, axis, displayUnits));
             }
@@ -89,6 +94,20 @@
         public ObservableCollection<VerticalScaleInfoVM> Items
         {
             get { return _items; }
+        }
+
+        // True while any entry holds a range that cannot be applied (see IsRangeValid).
+        public bool HasInvalidRange
+        {
+            get { return _scales.Any(s => !s.IsRangeValid); }
+        }
+
+        private void OnScaleInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsRangeValid")
+            {
+                OnPropertyChanged("HasInvalidRange");
+            }
         }
     }
 
@@ -137,6 +156,7 @@
 
                 _min = value;
                 OnPropertyChanged("Min");
+                OnPropertyChanged("IsRangeValid");
             }
         }
 
@@ -146,7 +166,7 @@
             set
             {
                 // Does not enforce a max less than min, because Developer will continue to adjust
-                // until proper values are entered
+                // until proper values are entered. IsRangeValid reports whether they are.
                 if (_max.Equals(value))
                 {
                     return;
@@ -154,7 +174,15 @@
 
                 _max = value;
                 OnPropertyChanged("Max");
+                OnPropertyChanged("IsRangeValid");
             }
+        }
+
+        // True when both bounds are finite and Max is strictly greater than Min. A NaN bound
+        // makes the comparison false, so it is invalid as well.
+        public bool IsRangeValid
+        {
+            get { return !double.IsInfinity(_min) && !double.IsInfinity(_max) && _max > _min; }
         }
     }
 }
